Multi-functional data labels ignore the option configured for the plot whenever a point does not carry a multi-functional option of its own. The label is then built with no option at all, so the plot-level settings are lost for exactly those points. Such points should be labelled with the option the label definition was created with. A point that does have its own multi-functional option must keep using it, whole and unmixed. Labels on points without one will therefore change, which is intended: one plot should not show configured and unconfigured labels side by side.

The label of a single point is built from three parts, a frame, a shape and an attachment agent, and the option handed to the builders comes from one expression: `pointView.text as IMultiFunctionalDataLabelOption`. If the point's text is null or is some other kind of option, the cast yields null, and the comment above it says openly that null goes on to the builders. The frame builder on the next line is called with it directly.

The constructor, meanwhile, receives an `IMultiFunctionalDataLabelOption` for the whole definition and only forwards it to the base class. So the definition is told how its labels should look, yet the step that builds a label for a point never consults that. I know that the data label plugin creates the definition with `new _MultiFunctionalDataLabelDefinition(plotDefinition, opt)`, so an option is on hand at that moment. The gap is only that it is not used as a fallback.

Two examples make this concrete. Take a definition created with option A and a point whose text is null: today `opt` is null, and with the fallback it is A. Take the same definition and a point whose text is a multi-functional option B: `opt` is B today and stays B. A third case matters for compatibility: if the definition itself was created with null and the point has nothing suitable, the result is null both before and after, so that combination reaches the builders just as it does now.

I want the choice to sit in one small private method that takes the point view and returns the option to use. `_getDataLabelView` then keeps a single `opt` variable, and whatever is built from it sees the same option. Putting a fallback separately at each builder call would be the worse route, because a frame could end up following one option while the shape or the agent follows another. Changing the builders to invent their own defaults for null would not help either, since they are not given the definition.

For the fallback value I keep the constructor argument in a private readonly field. The base class receives the same option and probably keeps it as well, but under what name and with what accessibility would still have to be checked, and a field here does not depend on that. It holds the reference and not a copy, so if the option object is altered after construction, later labels follow the alteration. That seems right for a plot-level setting. The constructor signature and the `OverlayDisplay.Front` argument stay as they are, so the plugin's call compiles unchanged.

I deliberately do not merge the two options member by member. A point with its own multi-functional option uses that one entirely, even if some of its members are unset. Merging would change the labels of points that are configured today, and it would need rules for what counts as unset. Falling back only when there is no usable option at all keeps the change confined to the points that are wrong now.

The visible effect is on those points. Their labels may look different, and if a builder returns nothing when given null, a point that has no label today may gain one. Both follow from honouring the plot's option. The early return just above the option lookup stays ahead of it, so the fallback does not revive a point that has already been turned away there. The comment describing the null hand-over becomes false and has to be rewritten, and the file header should mention where the option comes from.

A test should pin down the choice itself. With a definition built on A, a point with null text and a point whose text is a different kind of option should both produce the label that A describes, while a point carrying B should produce B's label with nothing taken from A. One more case with a null definition option and null text should show that the outcome matches what a null option gives today.

@@ -2,6 +2,9 @@
  * Builds the label view for a single point from three parts: a frame placed at the point, a label
  * shape holding the text, and an attachment agent that binds them. The overlay view for the whole
  * plot comes from the same definition, and these labels are drawn in front of the plot.
+ *
+ * All three parts follow one option: the point's own multi-functional option if it has one, and
+ * otherwise the option that the definition was created with.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -9,9 +12,16 @@
 {
     public class _MultiFunctionalDataLabelDefinition : _BaseDataLabelDefinition<IMultiFunctionalDataLabelOption>
     {
+        /// <summary>
+        /// The option the definition was created with. It applies to every point that carries no
+        /// multi-functional option of its own. It may be null.
+        /// </summary>
+        private readonly IMultiFunctionalDataLabelOption _definitionOption;
+
         public _MultiFunctionalDataLabelDefinition(IPlotDefinition plotDefinition, IMultiFunctionalDataLabelOption option)
             : base(plotDefinition, option, OverlayDisplay.Front)
         {
+            this._definitionOption = option;
         }
 
         public override ICloneMaker<IDataLabelOption> dataLabelCloneMarker
@@ -34,9 +44,9 @@
                 return null;
             }
 
-            // The option is read from the point's text. If that is not a multi-functional option,
-            // opt is null and is passed to the builders as null.
-            var opt = pointView.text as IMultiFunctionalDataLabelOption;
+            // Chosen once, so that every builder below works from the same option. It is null only
+            // if neither the point nor the definition has a multi-functional option.
+            var opt = _getEffectiveOption(pointView);
             var frame = _DeafultDataLabelFrameBuilder._getBuilder(pointView, opt)._build() as GeneralPointDataLabelFrame;
             if (frame == null)
             {
@@ -61,6 +71,22 @@
             return frame;
         }
 
+        /// <summary>
+        /// Picks the option that the label of one point is built with. A multi-functional option in
+        /// the point's text wins and is used whole; it is not merged with the definition's option.
+        /// If the text is null or another kind of option, the definition's option is used.
+        /// </summary>
+        private IMultiFunctionalDataLabelOption _getEffectiveOption(IPointView pointView)
+        {
+            var pointOption = pointView.text as IMultiFunctionalDataLabelOption;
+            if (pointOption != null)
+            {
+                return pointOption;
+            }
+
+            return this._definitionOption;
+        }
+
         public override IOverlayView _buildOverlayView(IPlotView plotView)
         {
             return new _MultiFunctionalDataLabelOverlayView(plotView, this);
